A turn's input travels through the assistant as a loose pair of a prompt text and an optional list of content parts. Every public overload builds that pair in its own way. Every step after that works out again whether the input is text or parts: the backend call, the streamed backend call, the stored user message, and the handling of queued messages. The same argument lists and the same branch appear side by side in the blocking and streaming paths, and they can drift apart. The input should be built once per turn and carried as one value, with callers seeing no change.

Today every entry point into a turn passes two loose values down: a `text` string and a nullable `parts` list. The content-part overloads of `ProcessStreamingAsync` and `ProcessWithContextStackAsync` each build the pair by hand, with `TextOf(contentParts)` and `contentParts.ToList()`. The string overloads pair the prompt with a literal `null`. `DrainQueueAsync` has a third recipe. It checks `message.ContentParts is { Count: > 0 }` and then chooses between `message.Content` and `TextOf(parts)`. So there are three places that each decide what text goes with which parts.

Once the pair reaches `RunTurnAsync` and `StreamTurnAsync`, both of them test `parts is null` to pick between the two backend overloads. They repeat the same five trailing arguments twice each: history, system prompt, tools, conversation id and token. That is four near-identical backend calls in two methods. A change to what a turn sends, such as a new argument, has to be made in all four and kept in step. `CompleteTurn` then tests `parts is null` once more, this time to decide how the stored user message is shaped. The decision "is this input text or parts" is made in four places and is never written down as one thing.

I want one small private value for a turn's input. It is a nested record holding `Text` and `Parts`, and it knows how to build itself from a prompt, from content parts and from a queued message. It also knows how to become the stored user message. The backend dispatch moves into two helpers on the assistant, one awaited and one streamed. Each helper takes the input and the `Turn` and does the text-or-parts branch exactly once. `RunTurnAsync` becomes "route, or else ask the backend". The stream path becomes "the routed chunk, or else stream the backend".

I considered putting the dispatch on `Turn` itself, since it already holds the backend, history, prompt and tools. But `ConversationId` lives on the assistant, so the helpers sit on the assistant and read it there. That is what the inline calls do now. I also considered keeping the two parameters and only extracting the backend calls. That would remove the duplicated argument lists but leave the three separate constructions of the pair and the branch in `CompleteTurn`. Those are the places where the text and the parts can actually come apart.

Behaviour at the public surface has to stay put. The string overload of `ProcessWithContextStackAsync` documents that a null prompt throws before any lock is taken. The streaming string overload documents that its null check runs when the method is called, not on the first `MoveNext`, because it happens while the argument is evaluated. Both properties survive if the factory for a prompt throws `ArgumentNullException` with the parameter name `prompt`, and the factory is still called in the argument expression of these non-iterator methods. The parts overloads today throw `ArgumentNullException` for `parts` out of `TextOf`. The parts factory keeps that parameter name and throws synchronously in the same position.

`ProcessStreamingFramesAsync` currently passes its prompt straight through with no null check. I leave that exactly as it is and wrap the prompt directly instead of going through the checking factory. Otherwise a null prompt there would start throwing `ArgumentNullException` on the first `MoveNext`, and that would be a new exception for that path.

There is one intended side effect. Today the parts overloads enumerate the caller's `IEnumerable<ContentPart>` twice, once inside `TextOf` and once for `ToList`. With a list or an array nothing changes. With a lazy sequence that produces different items on each pass, the text used for routing and history could come from a different pass than the parts sent to the backend. The factory materialises the list once and derives the text from that list, so both always agree. For the example in the `TextOf` comment, text "a", an image, then text "b", both versions give a `Text` of "a\nb" and a three-element `Parts` list. The stored user message has `Content` "a\nb" with those three parts attached.

For a queued message, the recipe moves unchanged into the factory. A message whose `ContentParts` has at least one element is sent as parts, with the text joined from them. A message with null or empty `ContentParts` is sent as `message.Content` with no parts, and ends up stored through `ChatMessage.User`. The factory still runs inside the `try` of the drain loop, so anything it throws is handled as before. The comment about `CancellationToken.None` stays next to the call. The comment about content parts moves onto the factory.

Inside the turns, `BeginTurnAsync` and `RouteAsync` keep taking a plain string, because they only ever want the text. Routing matches skills and fallback triggers against it. The input-size estimate measures it. So they receive `input.Text` and their signatures stay as they are. `ConversationId` is still read when the backend call is made, after `BeginTurnAsync` has assigned it if it was missing. In the stream path the helper is called synchronously before the `await foreach`, which is the same moment the inline ternary ran. The routed single-chunk stream and the `WithCancellation(turn.Token)` enumeration are untouched.

`CompleteTurn` changes its signature to take the input and asks it for the user message. The message is shaped exactly as before: `ChatMessage.User(text)` for text input, and a user message with `Content` and `ContentParts` for parts input. The trimming, the snapshot and the `OnTurnCompleted` call around it do not move. The comments on `RunTurnAsync` and `CompleteTurn` that mention which overload is used and where parts are kept get rewritten so they still describe the code next to them.

Everything new is private: the record, its factories and the two helpers. `ContextScope` keeps calling `ProcessWithContextStackAsync` and `ProcessStreamingWithContextStackAsync` with a string or with content parts, and both signatures are unchanged. Nothing in the `IAssistant` surface moves.

A test should pin down several things. A null prompt to either string overload throws `ArgumentNullException` named `prompt` at call time, and null content parts throw one named `parts`. A parts turn with text "a", an image and text "b" reaches the backend through the parts overload and stores a user message with `Content` "a\nb" and all three parts. A queued message with an empty `ContentParts` list is sent and stored as plain text. A lazy parts sequence is enumerated only once per turn.

@@ -244,23 +244,23 @@
     /// history.
     /// </summary>
     public IAsyncEnumerable<string> ProcessStreamingAsync(IEnumerable<ContentPart> contentParts, CancellationToken cancellationToken = default) =>
-        StreamTurnAsync(TextOf(contentParts), contentParts.ToList(), null, cancellationToken);
+        StreamTurnAsync(TurnInput.FromParts(contentParts), null, cancellationToken);
 
     /// <summary>
     /// A null prompt throws here, before any lock is taken.
     /// </summary>
     public Task<AssistantResponse> ProcessWithContextStackAsync(string prompt, CancellationToken cancellationToken = default) =>
-        RunTurnAsync(prompt ?? throw new ArgumentNullException(nameof(prompt)), null, cancellationToken);
+        RunTurnAsync(TurnInput.FromText(prompt), cancellationToken);
 
     public Task<AssistantResponse> ProcessWithContextStackAsync(IEnumerable<ContentPart> contentParts, CancellationToken cancellationToken = default) =>
-        RunTurnAsync(TextOf(contentParts), contentParts.ToList(), cancellationToken);
+        RunTurnAsync(TurnInput.FromParts(contentParts), cancellationToken);
 
     /// <summary>
     /// The null check runs when this method is called, not on the first MoveNext, because it
     /// happens while the argument to the iterator is evaluated.
     /// </summary>
     public IAsyncEnumerable<string> ProcessStreamingWithContextStackAsync(string prompt, CancellationToken cancellationToken = default) =>
-        StreamTurnAsync(prompt ?? throw new ArgumentNullException(nameof(prompt)), null, null, cancellationToken);
+        StreamTurnAsync(TurnInput.FromText(prompt), null, cancellationToken);
 
     /// <summary>
     /// Streams the turn as frames: text is bundled up to each tool start (PreToolText), each tool
@@ -277,7 +277,7 @@
         // "C".
         var frames = new ConcurrentQueue<AssistantStreamFrame>();
         var text = new StringBuilder();
-        await foreach (var chunk in StreamTurnAsync(prompt, null, frames.Enqueue, cancellationToken).ConfigureAwait(false))
+        await foreach (var chunk in StreamTurnAsync(new TurnInput(prompt, null), frames.Enqueue, cancellationToken).ConfigureAwait(false))
         {
             foreach (var frame in Drain(frames, text)) yield return frame;
             text.Append(chunk);
@@ -300,22 +300,20 @@
         }
     }
 
-    private async Task<AssistantResponse> RunTurnAsync(string text, IReadOnlyList<ContentPart>? parts, CancellationToken cancellationToken, ChatMessage? queued = null)
+    private async Task<AssistantResponse> RunTurnAsync(TurnInput input, CancellationToken cancellationToken, ChatMessage? queued = null)
     {
         // Only drain turns pass queued, so BeginTurnAsync can confirm that the message has not
         // been flushed.
-        var turn = await BeginTurnAsync(text, null, cancellationToken, queued).ConfigureAwait(false);
+        var turn = await BeginTurnAsync(input.Text, null, cancellationToken, queued).ConfigureAwait(false);
         try
         {
-            // A routed answer skips the backend entirely; otherwise the content-part overload is
-            // used when parts were given.
-            var response = await RouteAsync(text, turn).ConfigureAwait(false)
-                ?? (parts is null
-                    ? await turn.Backend.ProcessAsync(text, turn.History, turn.SystemPrompt, turn.Tools, ConversationId, turn.Token).ConfigureAwait(false)
-                    : await turn.Backend.ProcessAsync(parts, turn.History, turn.SystemPrompt, turn.Tools, ConversationId, turn.Token).ConfigureAwait(false));
+            // A routed answer skips the backend entirely; otherwise the backend answers the input
+            // as it was given.
+            var response = await RouteAsync(input.Text, turn).ConfigureAwait(false)
+                ?? await AskBackendAsync(input, turn).ConfigureAwait(false);
             // History changes only when a turn succeeds. A throwing route or backend leaves it as
             // it was, and the finally block still releases the lock.
-            CompleteTurn(text, parts, response.Content, turn.Token);
+            CompleteTurn(input, response.Content, turn.Token);
             return response;
         }
         finally
@@ -325,20 +323,17 @@
     }
 
     private async IAsyncEnumerable<string> StreamTurnAsync(
-        string text,
-        IReadOnlyList<ContentPart>? parts,
+        TurnInput input,
         Action<AssistantStreamFrame>? sink,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        var turn = await BeginTurnAsync(text, sink, cancellationToken).ConfigureAwait(false);
+        var turn = await BeginTurnAsync(input.Text, sink, cancellationToken).ConfigureAwait(false);
         try
         {
-            var routed = await RouteAsync(text, turn).ConfigureAwait(false);
+            var routed = await RouteAsync(input.Text, turn).ConfigureAwait(false);
             // A routed answer is sent as a single chunk, so streaming callers handle both cases
             // the same way.
-            var stream = routed is not null ? new[] { routed.Content }.ToAsyncEnumerable()
-                : parts is null ? turn.Backend.ProcessStreamingAsync(text, turn.History, turn.SystemPrompt, turn.Tools, ConversationId, turn.Token)
-                : turn.Backend.ProcessStreamingAsync(parts, turn.History, turn.SystemPrompt, turn.Tools, ConversationId, turn.Token);
+            var stream = routed is not null ? new[] { routed.Content }.ToAsyncEnumerable() : StreamBackend(input, turn);
             var answer = new StringBuilder();
             // WithCancellation also hands the turn token to the enumerator, so an Interrupt stops
             // the enumeration.
@@ -349,13 +344,28 @@
             }
             // Skipped when the caller stops enumerating early or the turn is cancelled; disposing
             // the enumerator still runs EndTurn.
-            CompleteTurn(text, parts, answer.ToString(), turn.Token);
+            CompleteTurn(input, answer.ToString(), turn.Token);
         }
         finally
         {
             EndTurn(turn);
         }
     }
+
+    /// <summary>
+    /// Sends the input to the turn's backend, through the content-part overload when the input
+    /// carries parts.
+    /// </summary>
+    private async Task<AssistantResponse> AskBackendAsync(TurnInput input, Turn turn) =>
+        input.Parts is null
+            ? await turn.Backend.ProcessAsync(input.Text, turn.History, turn.SystemPrompt, turn.Tools, ConversationId, turn.Token).ConfigureAwait(false)
+            : await turn.Backend.ProcessAsync(input.Parts, turn.History, turn.SystemPrompt, turn.Tools, ConversationId, turn.Token).ConfigureAwait(false);
+
+    /// <summary>The streaming counterpart of AskBackendAsync.</summary>
+    private IAsyncEnumerable<string> StreamBackend(TurnInput input, Turn turn) =>
+        input.Parts is null
+            ? turn.Backend.ProcessStreamingAsync(input.Text, turn.History, turn.SystemPrompt, turn.Tools, ConversationId, turn.Token)
+            : turn.Backend.ProcessStreamingAsync(input.Parts, turn.History, turn.SystemPrompt, turn.Tools, ConversationId, turn.Token);
 
     /// <summary>
     /// Waits for the previous turn, then fixes what this turn sends: backend, prompt, history and tools.
@@ -485,14 +495,12 @@
         return null;
     }
 
-    private void CompleteTurn(string text, IReadOnlyList<ContentPart>? parts, string? answer, CancellationToken cancellationToken)
+    private void CompleteTurn(TurnInput input, string? answer, CancellationToken cancellationToken)
     {
         IReadOnlyList<ChatMessage> snapshot;
         lock (_history)
         {
-            // Content parts, when present, are kept on the stored user message next to the joined
-            // text.
-            _history.Add(parts is null ? ChatMessage.User(text) : new ChatMessage { Role = ChatRole.User, Content = text, ContentParts = parts });
+            _history.Add(input.ToUserMessage());
             _history.Add(ChatMessage.Assistant(answer ?? string.Empty));
             // The preservation manager summarizes by index into the full history, so only a train
             // without one is trimmed to MaxHistoryMessages (0 = unlimited).
@@ -572,11 +580,9 @@
             {
                 try
                 {
-                    var parts = message.ContentParts is { Count: > 0 } p ? p : null;
-                    // A message with content parts is sent as parts, with its text taken from
-                    // them. CancellationToken.None leaves Interrupt as the only way to cancel a
-                    // queued turn.
-                    await RunTurnAsync(parts is null ? message.Content : TextOf(parts), parts, CancellationToken.None, message).ConfigureAwait(false);
+                    // CancellationToken.None leaves Interrupt as the only way to cancel a queued
+                    // turn.
+                    await RunTurnAsync(TurnInput.FromQueued(message), CancellationToken.None, message).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -646,6 +652,34 @@
     /// </summary>
     private static string TextOf(IEnumerable<ContentPart> parts) =>
         string.Join("\n", (parts ?? throw new ArgumentNullException(nameof(parts))).OfType<TextContent>().Select(p => p.Text));
+
+    /// <summary>
+    /// What one turn answers: the prompt text, and the content parts when the input came as parts.
+    /// Routing and the input-size estimate use the text; the backend gets the parts when there are any.
+    /// </summary>
+    private sealed record TurnInput(string Text, IReadOnlyList<ContentPart>? Parts)
+    {
+        /// <summary>A null prompt throws here, in the caller's argument, before any lock is taken.</summary>
+        public static TurnInput FromText(string prompt) =>
+            new TurnInput(prompt ?? throw new ArgumentNullException(nameof(prompt)), null);
+
+        /// <summary>Enumerates the parts once, so the text and the parts sent come from the same items.</summary>
+        public static TurnInput FromParts(IEnumerable<ContentPart> parts)
+        {
+            var list = (parts ?? throw new ArgumentNullException(nameof(parts))).ToList();
+            return new TurnInput(TextOf(list), list);
+        }
+
+        /// <summary>A queued message with content parts is sent as parts, with its text taken from them.</summary>
+        public static TurnInput FromQueued(ChatMessage message) =>
+            message.ContentParts is { Count: > 0 } parts
+                ? new TurnInput(TextOf(parts), parts)
+                : new TurnInput(message.Content, null);
+
+        /// <summary>Content parts, when present, are kept on the stored user message next to the joined text.</summary>
+        public ChatMessage ToUserMessage() =>
+            Parts is null ? ChatMessage.User(Text) : new ChatMessage { Role = ChatRole.User, Content = Text, ContentParts = Parts };
+    }
 
     /// <summary>
     /// Any serialization failure gives "{}", so framing a tool call never throws because of odd
